An arena generated from a level's soldiers is cut in two at the middle of its longer axis, however the spawns are distributed. A level with most soldiers at one end can leave a team with a single spawn, and if that is team 1 the arena gets no bomb sites. Whoever asks for an arena should be able to demand a minimum number of spawns per half, get no arena when that cannot be met, and find out beforehand how many a level can offer. Negative demands should be refused. Requests without a demand must give today's result.

Generated finds the longer ground axis, takes the midpoint between the lowest and highest spawn on it, and gives every spawn short of that midpoint to team 0 and the rest to team 1. That rule looks only at the two extreme positions. How many spawns end up on each side is left to chance, and nothing afterwards checks the result.

The guard above it suggests otherwise. It refuses fewer than four spawns because fewer could not fill two halves with room for two bomb sites. Four or more spawns do not ensure that room either, since one outlying post is enough to drag the midpoint away from everybody else. BombSites then finds fewer than two spawns for team 1 and returns an empty array.

Take five spawns on one line at X 0, 40960, 81920, 122880 and 409600, with equal Y and height. The midpoint is 204800, so team 0 gets four spawns and team 1 gets only the one at 409600. The layout still comes back as if it were fine, but its Points are empty, and a bomb mode has nothing to play for.

The opposite skew is quieter but no better. With X at 0, 286720, 327680, 368640 and 409600 the midpoint is again 204800. Team 1 now has four spawns and two sites, while team 0 has one place to appear. A team of several players would probably have to share it, though how spawns are handed out at play time belongs to other code and still has to be checked.

I want the demand to come from the caller, because the right number depends on things this class does not know, such as the size of the teams. An optional last parameter on Generated, leastPerHalf with a default of 0, carries it. The mission loading code calls Generated with a title, a mission and the posts as the fallback of a null-coalescing expression, and that call keeps compiling and keeps its meaning.

Cutting at the median every time would be simpler, and I considered it. It would change many of the arenas that are generated today, including some where the midpoint gives each team plenty. It also tends to run the border straight through a cluster of posts, putting opponents next to each other. The midpoint is a good cut when the counts allow it, so I keep it as the starting point and slide it only as far as the demand requires.

The sliding reduces to a count. I assign the teams by the midpoint as now, count team 0, and clamp that count between leastPerHalf and the number of spawns minus leastPerHalf. If the clamp leaves the count alone, the assignment is returned untouched. With the default of 0 the range is the whole list, so the clamp can never move anything and existing requests get the same teams.

When the count does change, I rank the spawns along the axis and give the first ones to team 0. Everything short of the midpoint already ranks first, so the only spawns that change team are those nearest the cut on the fuller side. In the first example a demand of 2 clamps four down to three: 122880 moves to team 1, joins 409600, and both become bomb sites. In the second, one rises to two and 286720 goes to team 0, which leaves team 1 with three spawns and puts its sites at 327680 and 409600.

Ranking has to cope with spawns that share a position along the axis, which no single coordinate could separate. I break such ties by the other ground axis, so side-by-side spawns are divided from one side to the other. Height stays out of it, in keeping with the comment beside the axis choice. Two spawns directly above one another therefore fall back to the order they came in, which the stable sort preserves.

The order of the spawns in the layout must not follow the ranking. BombSites picks the furthest pair by walking the array, so a different order could swap sites A and B or settle an equal distance differently. For that reason the ranking works on indices and writes into an array of teams, and the spawns themselves are still projected in their original order.

A demand can be more than the level holds. Five spawns cannot give three to each half, and quietly handing back less would defeat the purpose, so Generated returns null there, just as it does for too few soldiers. I compare half the spawn count with the demand instead of doubling the demand, because doubling a very large integer would overflow and let it through. That same check ensures the clamp never gets a lower bound above its upper one. A negative demand makes no sense and throws ArgumentOutOfRangeException.

With null as the answer, a caller needs some way to pick a number other than trying one after another. MostPerHalf gives it: half the spawns rounded down, or 0 when there are fewer than four. To keep it honest it has to count exactly the spawns Generated would use, so the picking of spawns moves into a shared SpawnsFrom. The body of that picking stays as it is. An empty list of posts now gives an empty list of spawns, which the four-spawn guard turns into the same null as before.

The four itself becomes FewestSpawns, since two methods now depend on it. The comment that justified it with room for two bomb sites was never quite true, so I reword it, and I note in BombSites that a demand of two or more is what rules the empty result out. The bounds are computed from all the spawns and not from the halves, so moving the cut leaves them alone. Passing a demand from mission loading is a separate step, because the number probably ought to follow the team sizes there.

Tests should pin both skewed examples, with and without a demand of 2, checking teams, order and sites. For the first example, MostPerHalf should be 2, and a demand of 3 should give null. A level whose midpoint already satisfies the demand should give identical spawns either way. I would add spawns sharing one X across the cut, int.MaxValue returning null, -1 throwing, and three usable spawns giving 0 from MostPerHalf and null from Generated.

@@ -21,6 +21,7 @@
     /// </summary>
     private const double SiteRadius = 40960d / 2;
     private const double MinimumSpawnSpacing = 32768d / 2;
+    private const int FewestSpawns = 4;
     private const double Margin = 40960d * 3;
     private const double ClusterRadius = 40960d * 6;
     private const double ArenaRadius = 40960d * 15;
@@ -97,17 +98,26 @@
     };
 
     /// <summary>
-    /// Builds an arrangement out of where the level's soldiers stood: spawns split into
-    /// two halves along the arena's longer axis, and two bomb sites at the team 1 spawns
-    /// that are furthest apart.
-    ///
-    /// Returns null when there are not enough soldiers to make an arena out of.
-    /// </summary>
-    public static MpLayout? Generated(string title, string map, IReadOnlyList<Post> stood)
+    /// The most spawns per half that can be asked of <see cref="Generated"/> for these posts,
+    /// or 0 when they are too few to make an arena out of.
+    /// </summary>
+    public static int MostPerHalf(IReadOnlyList<Post> stood)
     {
         ArgumentNullException.ThrowIfNull(stood);
+
+        // With an odd number one half gets the spare spawn, so what both can have rounds down.
+        var count = SpawnsFrom(stood).Count;
+        return count < FewestSpawns ? 0 : count / 2;
+    }
+
+    /// <summary>
+    /// Picks the spawns of an arena out of where the level's soldiers stood, in the order of
+    /// the posts.
+    /// </summary>
+    private static List<Vector3d> SpawnsFrom(IReadOnlyList<Post> stood)
+    {
         if (stood.Count == 0)
-            return null;
+            return [];
 
         // The post with the most others near it is the heart of the arena.
         var heart = stood.MaxBy(at => stood.Count(other => Near(at.Position, other.Position, ClusterRadius)))!;
@@ -127,9 +137,31 @@
             if (spawns.All(s => Vector3d.Distance(s, at.Position) > MinimumSpawnSpacing))
                 spawns.Add(at.Position);
 
-        // Fewer than four spawns cannot fill two halves with room for two bomb sites, so no arena
-        // is made.
-        if (spawns.Count < 4)
+        return spawns;
+    }
+
+    /// <summary>
+    /// Builds an arrangement out of where the level's soldiers stood: spawns split into
+    /// two halves along the arena's longer axis, and two bomb sites at the team 1 spawns
+    /// that are furthest apart.
+    ///
+    /// The halves are cut at the middle of that axis. When that leaves a half with fewer than
+    /// <paramref name="leastPerHalf"/> spawns, the cut moves just far enough to give it that
+    /// many. At 0 the cut always stays at the middle, however uneven the halves are.
+    ///
+    /// Returns null when there are not enough soldiers to make an arena out of, or to give
+    /// both halves what is asked; <see cref="MostPerHalf"/> tells how much that can be.
+    /// </summary>
+    public static MpLayout? Generated(string title, string map, IReadOnlyList<Post> stood, int leastPerHalf = 0)
+    {
+        ArgumentNullException.ThrowIfNull(stood);
+        ArgumentOutOfRangeException.ThrowIfNegative(leastPerHalf);
+
+        var spawns = SpawnsFrom(stood);
+
+        // Fewer than four spawns make no arena, whatever is asked. The count is halved rather
+        // than the demand doubled, so that a huge demand cannot overflow.
+        if (spawns.Count < FewestSpawns || spawns.Count / 2 < leastPerHalf)
             return null;
 
         // Along the axis the spawns are most spread out along: that is the length of the
@@ -146,7 +178,8 @@
         var middle = alongX ? (xMin + xMax) / 2 : (yMin + yMax) / 2;
         // Spawns exactly at the middle go to team 1, so team 1 is never empty when there are two
         // distinct positions along the axis.
-        var placed = spawns.Select(s => new MpSpawn([s.X, s.Y, s.Z], Team: alongX ? s.X < middle ? 0 : 1 : s.Y < middle ? 0 : 1)).ToArray();
+        var teams = ShareOut(spawns, alongX, middle, leastPerHalf);
+        var placed = spawns.Select((s, i) => new MpSpawn([s.X, s.Y, s.Z], Team: teams[i])).ToArray();
 
         // A margin around the spawns, with more room above them than below.
         return new()
@@ -164,6 +197,8 @@
     {
         // The two team 1 spawns furthest apart become the two sites.
         var theirs = spawns.Where(s => s.Team == (int)MpTeam.T).ToArray();
+        // A cut at the middle can leave team 1 a single spawn, and then there are no sites. Asking
+        // for two or more spawns per half rules that out.
         if (theirs.Length < 2)
             return [];
 
@@ -178,6 +213,34 @@
     }
 
     /// <summary>
+    /// The team of each spawn, in the order the spawns come in: 0 short of the middle and 1 from
+    /// there on, with the cut moved where a half would hold fewer than leastPerHalf.
+    ///
+    /// There must be at least twice leastPerHalf spawns.
+    /// </summary>
+    private static int[] ShareOut(List<Vector3d> spawns, bool alongX, double middle, int leastPerHalf)
+    {
+        double Along(Vector3d s) => alongX ? s.X : s.Y;
+        double Across(Vector3d s) => alongX ? s.Y : s.X;
+
+        var teams = spawns.Select(s => Along(s) < middle ? 0 : 1).ToArray();
+        var first = teams.Count(team => team == 0);
+        var wanted = Math.Clamp(first, leastPerHalf, spawns.Count - leastPerHalf);
+        if (wanted == first)
+            return teams;
+
+        // Ranked along the axis, only the spawns nearest the cut change team. Those level with
+        // each other are told apart by the other ground axis, and after that by their order.
+        var ranked = Enumerable.Range(0, spawns.Count)
+            .OrderBy(i => Along(spawns[i]))
+            .ThenBy(i => Across(spawns[i]))
+            .ToArray();
+        for (var rank = 0; rank < ranked.Length; rank++)
+            teams[ranked[rank]] = rank < wanted ? 0 : 1;
+        return teams;
+    }
+
+    /// <summary>
     /// Reach counts across the ground only. Height is held apart to within four 40960 units, so a
     /// post on a floor above does not count as near.
     /// </summary>
